Store names are not checked against each other. The default store, an addon and a class instance can all go by the same name, and since a store's file is named after the store, they then share one file and overwrite each other's data without a word.

A name should belong to the first store that takes it, and "xData" always to the default store. Using it for another kind of store should log an error and touch nothing: setting and removing give -1, reading gives the caller's default, listing gives an empty dictionary. Names used for one kind only must behave as before.

There are three kinds of store here: the default one, the addons and the class instances. The default store is built in Init with the literal name "xData", while the other two kinds live in separate dictionaries, Addons and ClassInstances, each keyed by whatever name the caller passes. I know that a store's path is made from the data path, a DAT folder and the store's name with .dat after it, with nothing in it to tell the kinds apart. The name alone therefore decides which file a store reads and writes.

The cause of the trouble is that each creation method looks only at its own dictionary. newAddon asks whether Addons holds the index and, if not, builds a store. newClassInstance does the same with ClassInstances. Neither asks about the other, and neither knows that "xData" is spoken for. Two live stores can therefore sit on one file, each with its own copy of the values in memory, and whichever writes last wins.

Take Set("xData", "coins", 5). Today newAddon finds no such addon, builds a second store named "xData" next to Default, and puts the value into that second store only. Default knows nothing of it, so the next time Default writes its file the coins are probably gone, and if the addon writes later, it puts back its own older view of everything else. The caller sees an ordinary return value and has no hint that anything is wrong.

The second example mixes the two dictionaries. A SetClassInstance("Champion", hero) followed by Set("Champion", "level", 3) leaves one entry in ClassInstances and one in Addons, both named "Champion". This is probably worse than the first case, because a class store is built with typeof(T) and likely writes a different shape of content from an addon, so each side may find a file it cannot read. How the factory reacts to such a file still has to be checked, but no reaction makes the sharing right.

The rule I want is that a name has one owner for the length of a run. "xData" belongs to the default store from the start, and any other name belongs to the kind of store that is first created under it. I put the check at creation, since that is the only moment a conflict can arise. A name that is already in its own dictionary passed the check when it went in, so repeated calls take the same short path as now and pay only for one lookup.

One alternative is to give the kinds different file names, for instance a prefix for class instances. That would remove the clash, but it would also orphan every class instance file already saved on a device, and I do not want to alter where saved data lives. Another is to treat the index "xData" as an alias for the default store. That is friendlier for one name, yet it does nothing for an addon and a class instance that collide, and it would quietly mix an addon's keys into the top-level values. A refusal covers both cases with one rule.

The refusal has to fit how these methods already answer. Throwing would be new behaviour for calls that sit in property setters and game logic, so I log through DEBUG.LogErrorWithTag and return a value that cannot be mistaken for success. Removing a class instance that does not exist already answers -1 in this program, so -1 is the natural result for a refused Set, Remove or SetClassInstance, distinct from the 1 and 0 that mean replaced or held, and added or absent.

For reads the natural answer is what the caller gets when nothing is stored. Get with an index returns def, GetClassInstance returns default(T), and the ref version leaves val alone. ListOut returns the dictionary it has just created, still empty. None of them may go on to index the dictionary after a refusal, because Addons[index] would then throw a KeyNotFoundException. That is why both creation methods have to report whether the store is there, and why every place that calls them has to look at the answer.

Locking needs a change too. Today newAddon locks Addons and newClassInstance locks ClassInstances, which is enough while each looks only at its own dictionary. Once each must look at both, two threads could check at the same moment, each find the name free, and create the pair I am trying to prevent. Taking both locks would invite a deadlock if the order ever differed, so a single StoreLock held by both methods is simpler. It is a static field with an initializer, so it exists before the static constructor body runs.

With this in place the first example gives -1 for Set("xData", "coins", 5), no second store is built, and the log says "Cannot create addon [xData], the name belongs to the default store." A following Get("xData", "coins", 0) returns 0 and logs the same text. In the second example the class instance is stored as before, Set("Champion", "level", 3) gives -1, and the log says "Cannot create addon [Champion], the name belongs to a class instance."

Naming the owner in the message matters, because the fix is always to rename one side and the reader needs to know what the other side is. The error repeats on every refused call, so a getter that is polled each frame will be noisy. I accept that: the situation is a programming mistake, and staying silent after the first time would make it easy to miss.

There are limits I leave alone. Ownership is known only within a run, so a file left behind by the other kind in an earlier run is still opened by whoever comes first. The comparison is exact, so "xdata" and "xData" count as different names even where the file system treats them as one; refusing those could break a program that runs correctly on a case-sensitive system. A class instance requested with a second type under the same key also keeps its present behaviour, since that is one store and one file.

A null name should behave no differently. ContainsKey is still the first thing either method calls, and it throws ArgumentNullException for null as it does today. Callers that use a name for one kind only, such as the mission or account stores, follow the same route as now: the store is created on first use, the same message is logged, and the return values come from the store itself. Whether any two parts of the program share a name across kinds today still has to be checked, as those calls would start to be refused.

Tests should pin both directions of the clash, an addon after a class instance and a class instance after an addon, and check that the first store's value is intact afterwards. They should cover "xData" as an addon index and as a class key, with -1 from the setters, the passed default from Get, an untouched ref value and an empty ListOut. One more case should use an ordinary name twice for the same kind and expect 0 for a new key and then 1, so that the check does not get in the way of normal use.

@@ -21,6 +21,18 @@
     static Dictionary<string, xDataFactory> ClassInstances;
     static List<string> Ignore;
 
+    /// <summary>
+    /// Name of the default store. Its file is named after it like that of any other store, so no
+    /// addon or class instance may use this name.
+    /// </summary>
+    const string DefaultStore = "xData";
+
+    /// <summary>
+    /// Held while a store is created. Addons and class instances share it, because each has to
+    /// check the names of the other.
+    /// </summary>
+    static readonly object StoreLock = new object();
+
     #endregion
 
     #region Properties
@@ -83,7 +95,7 @@
             DataPath = Application.persistentDataPath;
 
             // Init Data Objects
-            Default = new xDataFactory("xData", UniqueIdentifier);
+            Default = new xDataFactory(DefaultStore, UniqueIdentifier);
             Addons = new Dictionary<string, xDataFactory>();
             ClassInstances = new Dictionary<string, xDataFactory>();
 
@@ -106,18 +118,58 @@
     /// <summary>
     /// Creates the store on first use of an index. Its constructor reads the matching file at once,
     /// or writes an empty one if there is none. Repeated indexes are ignored.
-    /// </summary>
-    static void newAddon(string index)
-    {
-        lock (Addons)
+    /// An index that already names the default store or a class instance is refused.
+    /// </summary>
+    /// <returns><c>true</c> if the addon is there to use; <c>false</c> if it was refused.</returns>
+    /// <param name="index">Index.</param>
+    static bool newAddon(string index)
+    {
+        lock (StoreLock)
         {
             if (!Addons.ContainsKey(index))
             {
+                if (!isNameFree(index, "addon"))
+                {
+                    return false;
+                }
+
                 Addons.Add(index, new xDataFactory(index, UniqueIdentifier));
                 
                 DEBUG.LogWithTag("xData", "A new addon [" + index + "].");
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that no store has the name yet. A store's file is named after the store, so two
+    /// stores with one name would overwrite each other's data. Call it with StoreLock held.
+    /// </summary>
+    /// <returns><c>true</c> if the name is free; otherwise, logs an error and returns <c>false</c>.</returns>
+    /// <param name="name">Name.</param>
+    /// <param name="kind">The kind of store that wants the name, for the error text.</param>
+    static bool isNameFree(string name, string kind)
+    {
+        string owner = null;
+        if (name == DefaultStore)
+        {
+            owner = "the default store";
+        }
+        else if (Addons.ContainsKey(name))
+        {
+            owner = "an addon";
+        }
+        else if (ClassInstances.ContainsKey(name))
+        {
+            owner = "a class instance";
+        }
+
+        if (owner != null)
+        {
+            DEBUG.LogErrorWithTag("xData", "Cannot create " + kind + " [" + name + "], the name belongs to " + owner + ".");
+            return false;
+        }
+        return true;
     }
 
 	#endregion
@@ -344,7 +396,11 @@
     {
         // Setting into a new index creates the addon first, which loads any file already saved
         // under that name.
-        newAddon(index);
+        if (!newAddon(index))
+        {
+            // The name belongs to another kind of store, so nothing is set.
+            return -1;
+        }
         return Addons[index].Set(key, value);
     }
 
@@ -392,8 +448,12 @@
     /// <param name="def">Def.</param>
     public static T Get<T>(string index, string key, T def)
     {
-        // Even a read creates the addon, and its file if none exists.
-        newAddon(index);
+        // Even a read creates the addon, and its file if none exists. If the name belongs to
+        // another kind of store, nothing is created and def comes back.
+        if (!newAddon(index))
+        {
+            return def;
+        }
         return Addons[index].Get<T>(key, def);
     }
 
@@ -418,7 +478,11 @@
     /// <param name="key">Key.</param>
     public static int Remove(string index, string key)
     {
-        newAddon(index);
+        if (!newAddon(index))
+        {
+            // The name belongs to another kind of store, so nothing is removed.
+            return -1;
+        }
         return Addons[index].Remove(key);
     }
 
@@ -435,8 +499,8 @@
         // Returns a copy, so adding or removing entries in it does not change the store. Add never
         // meets a duplicate because Set keeps keys unique.
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        newAddon(index);
-        if (Addons.ContainsKey(index))
+        // The result stays empty when the name belongs to another kind of store.
+        if (newAddon(index))
         {
             xDataPool dataPool = Addons[index].DataPool;
             for (int i = 0; i < dataPool.keys.Count; i++)
@@ -454,51 +518,69 @@
 	/// <summary>
 	/// The type is fixed when the store is first made. Later calls with another T reuse that first
 	/// type to read and write the file.
-	/// </summary>
-	static void newClassInstance<T>(string key)
-	{
-		lock (ClassInstances)
+	/// A key that already names the default store or an addon is refused.
+	/// </summary>
+	/// <returns><c>true</c> if the store is there to use; <c>false</c> if it was refused.</returns>
+	/// <param name="key">Key.</param>
+	static bool newClassInstance<T>(string key)
+	{
+		lock (StoreLock)
 		{
 			if (!ClassInstances.ContainsKey(key))
 			{
+				if (!isNameFree(key, "class instance"))
+				{
+					return false;
+				}
+
 				ClassInstances.Add(key, new xDataFactory(key, UniqueIdentifier, typeof(T)));
 				
 				DEBUG.LogWithTag("xData", "A new class instance [" + key + "].");
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
 	/// Set the class instance.
 	/// </summary>
-	/// <returns>The class instance.</returns>
+	/// <returns>1 if an instance was replaced, 0 if none was held, -1 if the key was refused.</returns>
 	/// <param name="key">Key.</param>
 	/// <param name="instance">Instance.</param>
 	public static int SetClassInstance<T>(string key, T instance)
 	{
-		newClassInstance<T>(key);
-		// Returns 1 when an instance was replaced and 0 when none was held.
+		if (!newClassInstance<T>(key))
+		{
+			// The name belongs to another kind of store, so nothing is set.
+			return -1;
+		}
 		return ClassInstances[key].SetClassInstance<T>(key, instance);
 	}
 
 	/// <summary>
 	/// Gets the class instance.
 	/// </summary>
-	/// <returns>The class instance.</returns>
+	/// <returns>The class instance, or the type default if the key was refused.</returns>
 	/// <param name="key">Key.</param>
 	public static T GetClassInstance<T>(string key)
 	{
-		newClassInstance<T>(key);
+		if (!newClassInstance<T>(key))
+		{
+			return default(T);
+		}
 		return ClassInstances[key].GetClassInstance<T>(key, default(T));
 	}
 
 	/// <summary>
-	/// val keeps its value when nothing is stored or the stored type is not exactly T.
+	/// val keeps its value when nothing is stored, the stored type is not exactly T, or the key
+	/// belongs to another kind of store.
 	/// </summary>
 	public static void GetClassInstance<T>(string key, ref T val)
 	{
-		newClassInstance<T>(key);
-		val = (T)ClassInstances[key].GetClassInstance<T>(key, val);
+		if (newClassInstance<T>(key))
+		{
+			val = (T)ClassInstances[key].GetClassInstance<T>(key, val);
+		}
 	}
 
 	/// <summary>
